The control icons often stay on the keyboard set when the player picks up the controller and taps a button, and short key taps can be missed the other way round. The X button never counts as controller use at all. Any brief press on either device should switch the icons at the next device check, so the prompts match what the player is holding.

Update looks at the device only when controlsDisplayTimer has run out, and then sets it to 0.1 again. On every other frame it returns before reaching CheckForControlChange. That method reads the input live, on the one frame it happens to run, and for controller buttons it asks GetButtonDown, which is true only on the frame of the press. So a button tap counts only if it lands exactly on a check frame. Sticks and held keys mostly get through because they last longer, but a key tapped and released between two checks is lost as well. Separately, the controller condition lists A, B, Y, Start and Back but not X_ALL, so an X press would be ignored even on the right frame.

Take 60 frames per second with the keyboard icons showing and displayKeyboardControls true. After a check the timer needs about six frames to run down. If A is pressed on the third of them, Update returns early; by the time the check runs, GetButtonDown("A_ALL") is false, controllerUse stays false and the method returns false. With the new lines, that third frame sets deviceUsed to true and deviceUsedWasKeyboard to false, and the next check finds them, sets displayKeyboardControls and lastUsedKeyboard to false and returns true.

Switching to GetButton would be the smaller change, but a tap shorter than the 0.1 s gap would still slip through. Dropping the timer would catch everything, but it would also let the icons swap on consecutive frames when both devices are in play, which the gap prevents. I prefer to keep the gap and separate noticing from deciding: RecordDeviceUse runs every frame before the early return, and CheckForControlChange only consumes what was noted and clears it.

Two devices need care. Today a check frame with both in use leaves the icons alone, and I keep that per frame: when keyboardUse equals controllerUse, nothing is noted. When they are used in turn within one gap, the later one wins, so a Space tap on the second frame followed by a Y press on the fifth counts as controller use. One visible difference follows: if the check frame itself has both devices active, an earlier frame in the same gap with only one of them can now decide the result. That seems right, since it is still the latest unambiguous use. Clearing deviceUsed at each check means each use is judged once, though an old press left in place would change nothing, since displayKeyboardControls would already match it.

ArenaCreatorTest reads lastUsedKeyboard, while MenuNavigator and PauseMenu write it, so I leave its name, type and meaning alone; this class still writes it only when displayKeyboardControls flips. A test should pin down that a one-frame controller press between checks flips it to false at the next check, that X does the same, that a same-frame press on both devices changes nothing, and that the later device wins within a gap. Driving those cases probably needs simulated input, because the reads go straight to Input.

@@ -96,21 +96,25 @@
 	/// </summary>
 	float controlsDisplayTimer;
 	bool displayKeyboardControls;
+	// Device use noted since the last check. If both devices were used in turn, the later one counts.
+	bool deviceUsed;
+	bool deviceUsedWasKeyboard;
 
 	void Update() {
 		Inputs();
-		// Inputs runs before the early return, so the flags still update on every frame while the
-		// check waits.
+		RecordDeviceUse();
+		// Both calls come before the early return, so the flags still update and device use is
+		// still noted on every frame while the check waits.
 		if (controlsDisplayTimer > 0) { controlsDisplayTimer -= Time.deltaTime; return; }
 		if (CheckForControlChange()) { UpdateControlIcons(); }
 		controlsDisplayTimer = 0.1f;
 	}
 
 	/// <summary>
-	/// Returns true only when exactly one device was used and it differs from the one shown.
+	/// Notes which device was used on this frame, for the next device check.
 	/// Keyboard keys count while held, but controller buttons only on the frame they are pressed.
 	/// </summary>
-	bool CheckForControlChange() {
+	void RecordDeviceUse() {
 		bool keyboardUse = false;
 		bool controllerUse = false;
 		if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D)
@@ -118,18 +122,29 @@
 			|| Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.UpArrow)
 			|| Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.Delete)) { keyboardUse = true; }
 		if (Input.GetAxis("Vertical_ALL") > 0.5f || Input.GetAxis("Vertical_ALL") < -0.5f || Input.GetAxis("Horizontal_ALL") > 0.5f || Input.GetAxis("Horizontal_ALL") < -0.5f
-			|| Input.GetButtonDown("A_ALL") || Input.GetButtonDown("B_ALL") || Input.GetButtonDown("Y_ALL") || Input.GetButtonDown("Start_ALL") || Input.GetButtonDown("Back_ALL")
+			|| Input.GetButtonDown("A_ALL") || Input.GetButtonDown("B_ALL") || Input.GetButtonDown("X_ALL") || Input.GetButtonDown("Y_ALL") || Input.GetButtonDown("Start_ALL") || Input.GetButtonDown("Back_ALL")
 			|| Input.GetAxis("Joystick2X_ALL") < -0.3f
 			|| Input.GetAxis("Joystick2X_ALL") > 0.3f) { controllerUse = true; }
 
-		// Use of both devices at once is ignored and leaves the icons as they are.
-		if (keyboardUse && controllerUse) { return false; }
+		// A frame with no use, or with use of both devices at once, leaves the noted use as it is.
+		if (keyboardUse == controllerUse) { return; }
+		deviceUsed = true;
+		deviceUsedWasKeyboard = keyboardUse;
+	}
 
-		if (keyboardUse && !displayKeyboardControls) {
+	/// <summary>
+	/// Returns true only when a device was used since the last check and it differs from the one
+	/// shown. The noted use is cleared, so each use is judged once.
+	/// </summary>
+	bool CheckForControlChange() {
+		if (!deviceUsed) { return false; }
+		deviceUsed = false;
+
+		if (deviceUsedWasKeyboard && !displayKeyboardControls) {
 			displayKeyboardControls = true;
 			lastUsedKeyboard = true;
 			return true;
-		} else if (controllerUse && displayKeyboardControls) {
+		} else if (!deviceUsedWasKeyboard && displayKeyboardControls) {
 			displayKeyboardControls = false;
 			lastUsedKeyboard = false;
 			return true;
